Simplify how the annotation provider base narrows incoming settings to its own settings type. The same cast, null test and temporary local are spelled out separately in each method, which hides a one-line decision. Results, exceptions and message texts must stay exactly as they are.

The narrowing from IAnnotationSettings to TSettings is written out at length. The public SupportsSettings casts with "as", stores the result, tests it for null, returns false on a miss and only then forwards to the typed overload. AssertSettings repeats the same cast and null test, with a throw on the miss. GetAnnotation takes the result of AssertSettings into a local used once, on the next line. None of this is wrong, but a reader has to check each time that the null test means "wrong type" and nothing more.

A type pattern says the test and the conversion in one step, so I use it in both places that cast. I could make SupportsSettings call AssertSettings and catch the exception, but that would turn an ordinary "no" into exception handling. A shared conversion helper would only wrap "as" and leave the null tests where they are. The pattern does need C# 7; the project probably builds with that already, but it has to be checked.

Null deserves care, because a type pattern never matches null. SupportsSettings(null) gives false today through the failed cast, and gives false afterwards because the left side of the && fails and the typed overload is not called. In AssertSettings the explicit null guard stays first, so null still raises ArgumentNullException with the parameter name seriesSettings. The typed overloads are still chosen, since the pattern variable and the return value of AssertSettings are both of type TSettings.

For a settings object of an unrelated class Foo, SupportsSettings returns false before and after, and AssertSettings throws InvalidOperationException ending in "but instead got Foo" before and after. For an instance of TSettings, AssertSettings returns that same reference both ways. Tests should pin down those cases along with null, and also that a matching instance gets whatever answer the typed SupportsSettings gives, not simply true.

@@ -35,11 +35,7 @@
 
     public bool SupportsSettings(IAnnotationSettings annotationSettings)
     {
-      TSettings convertedSettings = annotationSettings as TSettings;
-      if (convertedSettings == null)
-        return false;
-
-      return SupportsSettings(convertedSettings);
+      return annotationSettings is TSettings settings && SupportsSettings(settings);
     }
 
     /// <summary>
@@ -54,8 +50,7 @@
     public IAnnotationViewModel GetAnnotation(IAnnotationSettings annotationSettings,
       IPanelCoordinateValueProvider coordinateValueProvider, IPanelLayerContext context)
     {
-      TSettings settings = AssertSettings(annotationSettings);
-      return GetAnnotation(settings, coordinateValueProvider, context);
+      return GetAnnotation(AssertSettings(annotationSettings), coordinateValueProvider, context);
     }
 
     protected virtual IAnnotationViewModel GetAnnotation(TSettings annotationSettings,
@@ -101,11 +96,11 @@
     {
       if (seriesSettings == null)
         throw new ArgumentNullException(nameof(seriesSettings));
-      var settings = seriesSettings as TSettings;
-      if (settings == null)
-        throw new InvalidOperationException("Only settings of type " + typeof(TSettings).Name +
-                                            " supported, but instead got " + seriesSettings.GetType().Name);
-      return settings;
+      if (seriesSettings is TSettings settings)
+        return settings;
+
+      throw new InvalidOperationException("Only settings of type " + typeof(TSettings).Name +
+                                          " supported, but instead got " + seriesSettings.GetType().Name);
     }
   }
 }
